A level can only be played once per trash-can creator. Calling LevelInit a second time stacks a new run on top of the old one. The old cans, shown and hidden, stay in the scene. The maker points they took stay unavailable. The shown and cleared weight totals carry over, so later waves are released at the wrong moment or not at all.

We want to replay the current level in place with a fresh random layout, at runtime or from the component's context menu. Any maker point a designer marked unavailable must stay that way. The factory park areas must still be present after a restart.

Today LevelInit does four things in order. It fetches the level data, tidies the free maker points with ClearNullItem, spawns every wave through CreateAllTrashInOneTime, and shows wave 0. CreateAllTrashInOneTime zeroes trashCurrentExitWeight, currentCreateWaveIndex and currentShowWaveIndex. Nothing else is reset: trashCurrentShowWeight, trashCurrentClearWeight, showedTrashcanInfo, unShowedTrashcanInfoList and the two maker point lists are all kept. CreateNextTrashcanCollection moves every point it uses from availableTrashPointList to unavailableTrashPointList, and nothing ever moves a point back. So the creator is effectively single-use. The only way to replay a level is what the game rule does now: instantiate the level prefab again from Resources and call LevelInit on the fresh copy.

Here is a concrete case. Take targetTrashWeight 100, initLeftWeight 20 and trashEachCreateWeight of 30 and 50. The first run spawns about 80 weight over waves 0 and 1 and shows wave 0, putting trashCurrentShowWeight near 30. Say the player clears all of it, so trashCurrentClearWeight is 30, and wave 1 has been shown, so the show weight is near 80. Now LevelInit runs again on the same object.

The new wave 0 adds roughly 30 more, so the show weight is about 110. Outstanding is 110 - 30 = 80 against a threshold of, say, 20, so CheckIfNeedCreateNextTrashCollection stays false until more than another 60 is cleared. The old cans from the first run are still in the scene. If the old wave 1 had not been shown yet, its hidden cans are still in unShowedTrashcanInfoList with createdWaveCountIndex 1, and they appear together with the new wave 1. The points the first run used are still unavailable. On a level with just enough points, the second run starves, and both safety counters log "Death Loops : Not Enougth Available Trash Maker Points!".

I want a second LevelInit to rebuild the level cleanly, and a RestartLevel entry point, also on the context menu, that calls it. The first call must behave exactly as now, because the game rule instantiates a creator and calls LevelInit once. So I gate the reset behind a private hasInitializedLevel flag that the first LevelInit sets. On that first call, after ClearNullItem, I take a snapshot of availableTrashPointList into initialAvailableTrashPointList, so a restart can rebuild the free list in its authored membership and order. On every later call, ResetSpawnedTrashcans runs before anything is spawned. It destroys the cans in both the shown and unshown lists, hands back the maker points, zeroes all five counters and indices, and then the normal path continues.

There are two obvious ways to hand points back, and I reject both. The first is to pour all of unavailableTrashPointList back into the free list. That list is public and may hold points a designer deliberately marked unavailable, and a wholesale move would free them. The second is to rely on the snapshot alone, but then every point this creator took would still sit in the unavailable list and clutter it.

So CreateNextTrashcanCollection also records each point it takes in a private occupiedTrashPointList, right where it moves the point. The restart removes exactly those points from unavailableTrashPointList and rebuilds the free list from the snapshot. If a point was destroyed since the snapshot, its entry compares equal to null under Unity's equality. The ClearNullItem call that LevelInit already makes right after the reset removes it.

Destroying cans needs care. A can may already be gone: ClearShowTrashcan empties showedTrashcanInfo, and gameplay probably destroys cleared cans in some flows. The existing loop in ClearShowTrashcan reads .gameObject without a check, which would throw on a destroyed entry. My helper, DestroyTrashcanInfoList, checks each entry against null before destroying it and always clears the list. I leave ClearShowTrashcan itself as it is. It is the teardown path the game rule uses, and its contract is that unshown cans and maker points stay untouched.

That teardown path raises one more case. ClearShowTrashcan also destroys the park area copies that Start made from currentLevelMap.trashFactoryParkAreaPrefab. A restart after that would leave the factory areas missing, and they mark traffic obstacles. To rebuild them I move Start's loop unchanged into CreateTrashFactoryParkAreaCopies. Start then calls that method and sets a hasStarted flag. The reset calls it again only when hasStarted is true and temTrashFactoryTargetParkArea is empty.

The hasStarted guard matters. The game rule calls LevelInit right after instantiating, before Start has run. Without the guard, two LevelInit calls in that first frame would create the copies once in the reset and again in Start. The authored originals are set inactive again, which is harmless.

I considered a "same layout" replay that hides the shown cans and pushes them back into the unshown list. It depends on cleared cans still existing and being reusable. I cannot rely on that, because clearing probably empties or removes them. So the restart always rerolls the layout.

RestartLevel refuses to run outside play mode, logging an error. Destroy is not allowed on scene objects in edit mode, and the editor menu commands in this class use a different destroy helper for that case. If the level was never initialised, RestartLevel simply performs the first LevelInit. Otherwise it also bumps a public levelRestartCount, so game code can tell a replay from a first start.

One timing detail: Destroy is deferred to the end of the frame. For the rest of that frame the old cans coexist with the new ones spawned at the same points. TrashMakerPoint.SetTrashcanConnect probably just instantiates the new can regardless, but this still has to be checked. The weight notice cannot come from the old cans, since they are on their way out.

With the new lines, the example above restarts to a show weight of about 30, a clear weight of 0, a show index of 0 and a create index of 2. Before the new run spawns, the available list is back at its original size and the unavailable list holds only what the designer put there.

A test should initialise a level, clear a few cans through the weight notice, and call RestartLevel. Then, a frame later, it should check that showedTrashcanInfo contains only newly named "Trashcan 0_n" cans and that no old can survives. It should check that trashCurrentClearWeight is 0 and that trashCurrentShowWeight equals the shown cans' weight. It should check that availableTrashPointList plus occupiedTrashPointList covers the original points, and that a point placed in unavailableTrashPointList by hand is still there. A second test should call ClearShowTrashcan and then RestartLevel, and check that the park area copies exist again. A third should confirm that a single LevelInit still behaves exactly as before.

I also update the comments that become false. The class header and the park-area field comment now describe the restart path, and Start's comment on currentLevelMap mentions that a restart may rebuild the copies too.

@@ -3,8 +3,11 @@
  * fetches the level data, spawns every wave up front at random free maker points until the spawned
  * weight reaches the target minus the starting leftover, and shows wave 0. Each cleared can's
  * weight notice adds to the cleared total, and once the shown but uncleared weight drops below the
- * level's threshold the next wave is shown. Editor menu commands lay out maker points and preview
- * cans from child objects, and a static accessor returns the last awakened instance.
+ * level's threshold the next wave is shown. Calling LevelInit again, or RestartLevel, first
+ * destroys every can the previous run spawned, hands back the maker points it took and zeroes the
+ * weight counters, so the level is rebuilt in place with a fresh random layout. Editor menu
+ * commands lay out maker points and preview cans from child objects, and a static accessor
+ * returns the last awakened instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,9 +64,32 @@
     public List<ParkArea> trashFactoryTargetParkArea = new List<ParkArea>();
     /// <summary>
     /// Runtime copies of the factory park areas made in Start; the authored originals are only
-    /// deactivated, and only these copies are destroyed by ClearShowTrashcan.
+    /// deactivated, and only these copies are destroyed by ClearShowTrashcan. A restart after
+    /// that makes the copies again.
     /// </summary>
     private List<ParkArea> temTrashFactoryTargetParkArea = new List<ParkArea>();
+    /// <summary>
+    /// Maker points taken by this creator's own spawns, so a restart hands back exactly these and
+    /// leaves any point that was marked unavailable by hand where it is.
+    /// </summary>
+    private List<TrashMakerPoint> occupiedTrashPointList = new List<TrashMakerPoint>();
+    /// <summary>
+    /// The free maker points as they stood after the first LevelInit tidied them, in their
+    /// original order; a restart rebuilds the available list from this copy.
+    /// </summary>
+    private List<TrashMakerPoint> initialAvailableTrashPointList = new List<TrashMakerPoint>();
+    /// <summary>
+    /// Set by the first LevelInit; later calls reset the spawned state before building again.
+    /// </summary>
+    private bool hasInitializedLevel = false;
+    /// <summary>
+    /// Set once Start has made the park area copies, so a restart never makes them twice.
+    /// </summary>
+    private bool hasStarted = false;
+    /// <summary>
+    /// How many times the level has been restarted in place since it was first initialised.
+    /// </summary>
+    public int levelRestartCount = 0;
     /// <summary>
     /// 清理创建的车道信息
     /// </summary>
@@ -77,6 +103,7 @@
             showedTrashcanInfo.Remove(showedTrashcanInfo[0]);
             Destroy(temObj);
         }
+        // A later restart rebuilds these copies from the authored park areas.
         while (temTrashFactoryTargetParkArea.Count > 0)
         {
             GameObject temObj = temTrashFactoryTargetParkArea[0].gameObject;
@@ -99,31 +126,71 @@
     public void LevelInit()
     {
         currentLevelData = Main.Sington().GetNowLevelData(CarParkGameRule.single.level);
+        // A repeated call rebuilds the level in place: the previous run's cans, maker points and
+        // weight counters are reset before anything new is spawned. The first call skips this.
+        if (hasInitializedLevel)
+        {
+            ResetSpawnedTrashcans();
+        }
         // Order matters: points are tidied and all waves created before wave 0 is shown, since
         // showing only moves cans already waiting in the unshown list.
         ExtensityMethod.ClearNullItem(ref availableTrashPointList);
+        if (!hasInitializedLevel)
+        {
+            initialAvailableTrashPointList.Clear();
+            initialAvailableTrashPointList.AddRange(availableTrashPointList);
+            hasInitializedLevel = true;
+        }
         CreateAllTrashInOneTime();//设置参数,//添加箭头
         ShowTargetWaveTrashcanCollection(currentShowWaveIndex);
 
     }
+    /// <summary>
+    /// Replays the current level in place with a fresh random layout.
+    /// </summary>
+    [ContextMenu("RestartLevel")]
+    public void RestartLevel()
+    {
+        // Cans can only be destroyed this way in play mode, so the menu command refuses to run in
+        // the editor.
+        if (!Application.isPlaying)
+        {
+            Debug.LogError("RestartLevel only works while playing");
+            return;
+        }
+        // Before the first LevelInit there is nothing to reset, so this is a plain first start.
+        if (hasInitializedLevel)
+        {
+            levelRestartCount++;
+        }
+        LevelInit();
+    }
     void Start()
     {
         // Listens for the notice that HasClear posts when a can is cleared.
         NotificationCenter.DefaultCenter.AddObserver(this, "TrashcanCurrentTotalWeightChange");
+        CreateTrashFactoryParkAreaCopies();
+        hasStarted = true;
+    }
+    /// <summary>
+    /// Hides the authored factory park areas and puts runtime copies in their place.
+    /// </summary>
+    private void CreateTrashFactoryParkAreaCopies()
+    {
         for (int i = 0; i < trashFactoryTargetParkArea.Count; i++)
         {
             if (trashFactoryTargetParkArea[i] != null)
             {
                 trashFactoryTargetParkArea[i].gameObject.SetActive(false);
                 // Each authored park area is hidden and replaced by a copy of the map's factory
-                // prefab at the same pose, so currentLevelMap must be assigned before Start.
+                // prefab at the same pose, so currentLevelMap must be assigned before Start or
+                // before a restart that rebuilds the copies.
                 GameObject temObj = Instantiate(currentLevelMap.trashFactoryParkAreaPrefab.gameObject);
                 temObj.transform.position = trashFactoryTargetParkArea[i].transform.position;
                 temObj.transform.rotation = trashFactoryTargetParkArea[i].transform.rotation;
                 temTrashFactoryTargetParkArea.Add(temObj.GetComponent<ParkArea>());
             }
         }
-
     }
     [ContextMenu("SaveInfo")]
     public void SaveInfos()
@@ -335,9 +402,11 @@
             if (trashcanMakerPoint != null)
             {
                 // Moving the point to the unavailable list stops later picks from reusing it; with
-                // no free point left the loop only counts down the safety counter.
+                // no free point left the loop only counts down the safety counter. The point is
+                // also remembered as taken by this creator so a restart can hand it back.
                 unavailableTrashPointList.Add(trashcanMakerPoint);
                 availableTrashPointList.Remove(trashcanMakerPoint);
+                occupiedTrashPointList.Add(trashcanMakerPoint);
                 TrashcanConnectInfo temTrashcanConnectInfo = trashcanMakerPoint.SetTrashcanConnect(trashcanPrefab);
                 temTrashcanConnectInfo.name = "Trashcan " + currentCreateWaveIndex.ToString() + "_" + currentWaveTrashcanNumber.ToString();
                 // Spawned cans start hidden and disabled until their wave is shown.
@@ -424,4 +493,57 @@
         currentShowWaveIndex++;
         ShowTargetWaveTrashcanCollection(currentShowWaveIndex);
     }
+    /// <summary>
+    /// Undoes everything the previous run spawned so LevelInit can build the level again.
+    /// </summary>
+    private void ResetSpawnedTrashcans()
+    {
+        DestroyTrashcanInfoList(showedTrashcanInfo);
+        DestroyTrashcanInfoList(unShowedTrashcanInfoList);
+        ReleaseOccupiedTrashPoints();
+        trashCurrentExitWeight = 0;
+        trashCurrentShowWeight = 0;
+        trashCurrentClearWeight = 0;
+        currentCreateWaveIndex = 0;
+        currentShowWaveIndex = 0;
+        // ClearShowTrashcan destroys the park area copies; once Start has made them, a restart
+        // after that brings them back so the factory areas still mark traffic obstacles.
+        if (hasStarted && temTrashFactoryTargetParkArea.Count == 0)
+        {
+            CreateTrashFactoryParkAreaCopies();
+        }
+    }
+    /// <summary>
+    /// Destroys every can still alive in the list and empties it.
+    /// </summary>
+    /// <param name="sourceList"></param>
+    private void DestroyTrashcanInfoList(List<TrashcanConnectInfo> sourceList)
+    {
+        // Cans may already be gone, so only live entries are destroyed; the list is emptied
+        // either way.
+        for (int i = 0; i < sourceList.Count; i++)
+        {
+            if (sourceList[i] != null)
+            {
+                Destroy(sourceList[i].gameObject);
+            }
+        }
+        sourceList.Clear();
+    }
+    /// <summary>
+    /// Hands back the maker points this creator took and restores the free list to its first
+    /// tidied state.
+    /// </summary>
+    private void ReleaseOccupiedTrashPoints()
+    {
+        // Only points taken by this creator leave the unavailable list; hand-marked ones stay.
+        for (int i = 0; i < occupiedTrashPointList.Count; i++)
+        {
+            unavailableTrashPointList.Remove(occupiedTrashPointList[i]);
+        }
+        occupiedTrashPointList.Clear();
+        // Points destroyed since the snapshot come back as null and are tidied by LevelInit.
+        availableTrashPointList.Clear();
+        availableTrashPointList.AddRange(initialAvailableTrashPointList);
+    }
 }
